The RL2 Unlnk column should keep the slip transfers off a row, but it only does so part of the time. The T4A transfer ignores it and passes its amounts anyway. All four transfers (T4A, T4AP, T4RSP and T4RIF) also still pass zeros to such a row when the linked slip has no amounts, so figures kept there on purpose can be lost. Please make Unlnk hold throughout: while it is set, none of the four should pass any value to that RL2 row, neither amounts nor zeros. Rows without it must behave as they do today.

The RL2 transfers run in two passes. The first takes slips that have amounts and hands those amounts to P.BU for the matching RL2 line. The second takes linked slips that ended up in the other list and hands 0d to the same lines. Between them, the two passes decide what an RL2 row receives from the federal slips, so a setting meant to detach a row has to apply to both.

Today it does not. In ARZ the first pass tests the row's Unlnk value with WLZ before passing anything, and the comment above that test admits that a linked row without amounts still gets zeros in the second pass. The second passes of KRZ, ARZ, URZ and FRZ go straight from computing rl1I to the P.BU calls. KRZ has a further gap: its own comment says that, unlike ARZ, URZ and FRZ, it does not check Unlnk before passing values.

Take a T4A slip with Q = 100, GZ = 25, VK = 0, W = 10, L = 40 and HZ = 5, whose RL2 row has an Unlnk value that passes WLZ. At present KRZ passes 125 for LineA, 0 for LineB1, 10 for LineB2 and 45 for LineC2, as if the flag were not there. Afterwards it passes nothing for that row. With an Unlnk value that fails WLZ, the same four numbers go through exactly as before.

The clearing case is worse, because it can destroy something. Suppose a linked T4AP slip with A = 3 sits in the zero list. The index is 2, and LineC1 and LineC2 are both handed 0d. If the user has detached that RL2 row and typed 500 into LineC1, the 500 is probably overwritten the next time the transfer runs. I say probably because it depends on P.BU storing what it is given, which is what its use here implies. With the check in place neither call happens for index 2, so this transfer leaves the 500 alone.

For the check itself I reuse the expression ARZ already has: WLZ applied to P.XF over CWZ.RL2, its UnlnkColumn and rl1I. That keeps one meaning of "unlinked" across the transfers, and it needs no opinion from me about what the stored text looks like. Inventing another reading of the column would risk two transfers disagreeing over the same row.

I considered testing the flag earlier, while slips are being sorted into the two lists. That does not work well for the first pass of KRZ, because a slip with no link only gets its index from FE.XWZ when rl1I comes out negative. The flag belongs to the RL2 row, so the test has to come after the index is settled. Placing it directly around the P.BU calls does that in both passes and matches the shape ARZ already uses. A guard in the caller would not help either, since one run covers many rows with different flags.

In the zero passes the index is always rows.Current.A - 1, with no fallback lookup. The slips there are meant to be linked ones, so the index should be valid for the flag lookup, just as it is for the P.BU calls that follow. The one thing worth checking is how P.XF behaves when no RL2 row exists yet at that index. ARZ already performs the same lookup in its first pass, so it probably returns something harmless that fails WLZ, but these loops sit inside a try, and an exception there would end the remaining work of that transfer.

There is a consequence to accept. If a slip is emptied after its RL2 row has been detached, the old amounts now stay on that row instead of going to zero. That is what detaching should mean, and it is already how the T4AP transfer treats changed amounts. Once the flag is taken off, the next run passes values or zeros again, because nothing about the decision is remembered between runs.

ZRZ is called from another part of ENZ and takes no arguments, so its caller needs no change and simply gets the steadier behaviour. Some comments do need attention. The KRZ remark about not checking the column becomes false, and so does the ARZ remark about zeros in the second pass. The overview at the top should also state the rule, since it describes the linked rows as getting 0d without exception.

A test should pin down each of the four transfers twice: once with a slip that has amounts and once with a linked slip that lands in the zero list, both with Unlnk set and the RL2 lines filled beforehand with recognisable numbers. Those numbers must survive. The same cases with Unlnk not set must still give the transferred sums, such as 125 and 45 above, and the zeros. A mixed case is useful too: two linked slips, with only the first row detached, to show that skipping one row does not stop the loop before the second.

@@ -4,7 +4,8 @@
  * in T4 text fields and summary totals. REZ, KRZ, ARZ, URZ and FRZ share one pattern. Each returns
  * early when its source or target table is null or when the page TPSH value starts with "TP". Each
  * then sorts the rows into those whose amounts are passed to P.BU and linked rows that get 0d. ZRZ
- * runs the four RL2 transfers in a fixed order. The GRZ and QRZ properties total TP_D148 and
+ * runs the four RL2 transfers in a fixed order, and none of them passes a value for a row whose
+ * RL2 Unlnk value passes WLZ. The GRZ and QRZ properties total TP_D148 and
  * TP_D107 and record in VN which term was nonzero.
  */
 namespace A
@@ -224,21 +225,27 @@
                     if (rl1I < 0)
                         rl1I = FE.XWZ(t4, "RL1A", row.K, P);
 
-                    // Unlike ARZ, URZ and FRZ, this method does not check the Unlnk column before
-                    // passing values. LineA gets Q + GZ, and LineC2 gets L + HZ.
-                    P.BU(CWZ.RL2, CWZ.RL2.LineAColumn, rl1I, row.Q + row.GZ);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, row.VK);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineB2Column, rl1I, row.W);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, row.L + row.HZ);
+                    // As in ARZ, URZ and FRZ, a row whose Unlnk value passes WLZ is left alone.
+                    if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
+                    {
+                        // LineA gets Q + GZ, and LineC2 gets L + HZ.
+                        P.BU(CWZ.RL2, CWZ.RL2.LineAColumn, rl1I, row.Q + row.GZ);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, row.VK);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineB2Column, rl1I, row.W);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, row.L + row.HZ);
+                    }
                 }
                 rows = usedUT4ATP.GetEnumerator();
                 while (rows.MoveNext())
                 {
                     int rl1I = rows.Current.A - 1;
-                    P.BU(CWZ.RL2, CWZ.RL2.LineAColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineB2Column, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
+                    if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
+                    {
+                        P.BU(CWZ.RL2, CWZ.RL2.LineAColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineB2Column, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -291,8 +298,8 @@
                     if (rl1I < 0)
                         rl1I = FE.XWZ(t4ap, "RL1A", row.K, P);
 
-                    // A row whose Unlnk value passes WLZ gets no new amounts, but a linked row
-                    // without amounts still gets zeros in the second pass.
+                    // A row whose Unlnk value passes WLZ gets no new amounts here and no zeros in
+                    // the second pass.
                     if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
                     {
                         // LineC1 gets the sum of five amounts. For example, L = 10, N = 0, B = 5,
@@ -305,8 +312,11 @@
                 while (rows.MoveNext())
                 {
                     int rl1I = rows.Current.A - 1;
-                    P.BU(CWZ.RL2, CWZ.RL2.LineC1Column, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
+                    if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
+                    {
+                        P.BU(CWZ.RL2, CWZ.RL2.LineC1Column, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -379,14 +389,17 @@
                 while (rows.MoveNext())
                 {
                     int rl1I = rows.Current.A - 1;
-                    P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineDColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineFColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineLColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineGColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineHColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineEColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineOColumn, rl1I, 0d);
+                    if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
+                    {
+                        P.BU(CWZ.RL2, CWZ.RL2.LineC2Column, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineDColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineFColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineLColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineGColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineHColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineEColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineOColumn, rl1I, 0d);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -442,10 +455,13 @@
                 while (rows.MoveNext())
                 {
                     int rl1I = rows.Current.A - 1;
-                    P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineGColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineHColumn, rl1I, 0d);
-                    P.BU(CWZ.RL2, CWZ.RL2.LineEColumn, rl1I, 0d);
+                    if (!WLZ(P.XF(CWZ.RL2, CWZ.RL2.UnlnkColumn, rl1I)))
+                    {
+                        P.BU(CWZ.RL2, CWZ.RL2.LineB1Column, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineGColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineHColumn, rl1I, 0d);
+                        P.BU(CWZ.RL2, CWZ.RL2.LineEColumn, rl1I, 0d);
+                    }
                 }
             }
             catch (System.Exception ex)
